Some of what the shop tests change outlives them. The local game server and GAME_SERVER_URL are shut down only if every check before that line passes, so one failing check leaves both behind for later tests. The accomplishment and new player gift flags are never returned to their earlier values. Prefab paths collect for the whole run, and all of them are placed again after each test. Each test should put back exactly what it changed, pass or fail, newest change first and only once, with tests covering that. The existing checks should stay as they are.

The class already has a place for cleanup. Dispose walks a list of prefab paths and puts the unshipped blank back at each one. That is the only thing it knows how to undo. Anything else a test changes outside its own objects has to be reversed in the test body, and in several places it isn't reversed at all.

The clearest case is the charge test. It starts the game server and publishes the address in GAME_SERVER_URL, then stops the server and clears the variable much further down. In between sit assertions, including one on the diamond count and the badge. If any of them throws, the method ends there and the stop line never runs. An environment variable belongs to the whole process, so whatever runs next still sees the address, and the server is still up behind it.

The flags are a quieter version of the same thing. The charge test sets isFromAccomplishment to false before clicking the mission link, and a later check expects it to be true. The gift test sets IsBuyNewPlayerGift to false and IsFirstLogin to true. Neither remembers the earlier value, so even a fully passing run leaves whatever the test ended with. Starting a new player process probably resets some of this, but I would rather not have correctness depend on which statics that covers.

The path list has the opposite fault: it does too much. It is static and never emptied, so Dispose after the tenth test puts back every path from the first nine as well. Take a first test that places UI/Shop/ShopItem and a second that places one other path. Today the second Dispose places two blanks, although only one was due. Placing a blank over a blank is harmless, but the work grows with the run, and nothing says which test owned which change.

All of these come down to one missing thing: a way for a test to say, at the moment it changes something, how to change it back. So I generalise the list of paths into a list of actions. PutBack registers an undo, and Dispose runs whatever is still registered. xunit calls Dispose after a test whether it passed or threw, and that guarantee is what the server needs.

I considered wrapping the charge test's middle in try and finally. It would solve the server and nothing else, and it would reindent a long body full of checks I don't want to touch. Each flag would need its own block too. A using statement has the same shape problem. Registering the undo beside the change keeps the tests flat and reads in the order things happen.

The charge test also needs the undo to happen early. Today the server goes down before the mission link is clicked, and I want to keep that order, since running the link with a live server would be a different test. So PutBack returns an action the test may call itself. That action first removes itself from the list and only then runs the undo. On a passing run, stopServer does its work in the middle and Dispose finds no server left to stop. On a failing run Dispose does it. In neither case is the server stopped twice, which matters because I can't assume a second Stop is harmless.

Undos run newest first. If a test sets the same flag twice, the second registration remembers the value the first one wrote. With a flag that starts false, is set to true and then to false, the undos hold false and true in that order. Running newest first gives true and then false, which is the starting value. Running oldest first would end on true, which is wrong.

An undo can itself fail. If Dispose stopped at the first exception, one stuck undo would keep the older ones from running, which is the very leak I am trying to close. So Dispose catches each failure, carries on, and throws them together as an AggregateException at the end. The loop always finishes, because each entry takes itself off the list before its undo runs, even when that undo throws.

For the flags I add SetForTest, which reads the current value, registers its return and then writes the new one. It takes a getter and a setter, because a static member can't be passed any other way without reflection by name, and a misspelt name would then only show up at run time. The values the tests work with are the same as before: false for isFromAccomplishment, false for IsBuyNewPlayerGift and true for IsFirstLogin.

The list stays static even though the undos belong to one test. Prefab is a static helper, and making the list an instance field would force it, and probably helpers that call it, to change too. xunit runs the tests of one class one after another, and Dispose drains the list each time, so a static list never holds entries from two tests. Its comment has to say this, since the present one explains that paths pile up over the run.

Prefab itself changes very little. It still places the wired asset at its path, and it registers the same restoring call Dispose makes today: load the unshipped blank and place it. In the earlier example the second Dispose now places one blank, its own. The first path was already restored when the first test ended, so nothing is lost by not doing it again.

The new behaviour deserves tests, because a broken cleanup helper would otherwise only show as odd failures elsewhere. One test registers three undos, calls the middle one twice, and expects early to run once, then last and first on Dispose, with a second Dispose adding nothing. One makes an undo throw and checks that the older one still ran and that the error surfaces. One checks that a placed prefab carries its row component before Dispose and not after. The last sets a flag twice from either starting value and expects that value back. Calling Dispose inside a test is safe, since the one xunit makes afterwards finds an empty list.

The existing assertions remain word for word, including those about what is granted and when. Apart from the new tests, the only visible difference for someone running the suite is that a failed undo is now reported after the others have run, together with any others that failed. The file's opening comment also needs a sentence on the new habit, so that whoever writes the next test registers the undo next to the change and doesn't leave it for the last line.

@@ -3,7 +3,9 @@
  * constructor builds a fresh player process with a HierarchyManager and an AudioIndexer, so each
  * test starts from the same empty record. Rows and panels are built with Make, which wires their
  * empty fields, or with Prefab, which swaps a shipped asset for a wired copy that Dispose later
- * puts back. Clicks go through SendMessage, time goes through PlayerLoop steps, and Paid queues a
+ * puts back. Anything else that would outlive a test is registered with PutBack or SetForTest as
+ * it is changed, and Dispose undoes it whether the test passed or failed.
+ * Clicks go through SendMessage, time goes through PlayerLoop steps, and Paid queues a
  * paid answer before a click, so every purchase is first tried unpaid and then paid.
  */
 using System;
@@ -38,11 +40,43 @@
         new GameObject("-AudioIndexer", typeof(AudioIndexer));
     }
     /// <summary>
-    /// Static, so the list holds every path placed during the run, not just the current test's.
-    /// </summary>
-    static readonly List<string> placed = new List<string>();
-    // The prefabs a test placed are taken back: other areas' tests load what the build ships, a blank.
-    public void Dispose() { foreach (string path in placed) Resources.Place(path, Resources.Load("unshipped/" + path, typeof(GameObject))); }
+    /// What the running test still has to put back, oldest first. Static, so the static helpers can
+    /// add to it; Dispose empties it, so it never holds another test's changes.
+    /// </summary>
+    static readonly List<Action> undos = new List<Action>();
+    // Undoes the newest change first. An undo that throws does not keep the others from running;
+    // the errors are thrown together at the end.
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        // Each undo takes itself off the list before it runs, so the loop ends even if it throws.
+        while (undos.Count > 0)
+        {
+            try { undos[undos.Count - 1](); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
+    /// <summary>
+    /// Registers how to undo a change. Dispose runs it after the test, unless the test has already
+    /// run it through the returned action; either way it runs only once.
+    /// </summary>
+    static Action PutBack(Action undo)
+    {
+        Action once = null;
+        once = () => { if (undos.Remove(once)) undo(); };
+        undos.Add(once);
+        return once;
+    }
+    /// <summary>
+    /// Sets a static flag for this test only: the value it had before comes back afterwards.
+    /// </summary>
+    static void SetForTest<T>(Func<T> get, Action<T> set, T value)
+    {
+        T before = get();
+        PutBack(() => set(before));
+        set(value);
+    }
     /// <summary>
     /// Fixed 0.05 s frames, with the count rounded: Run(0.1f) is 2 frames and Run(0.7f) is 14, so
     /// float error in the division never drops a frame.
@@ -73,8 +107,9 @@
         // The extra components are added before T, so any of them that T uses are already there.
         foreach (Type t in more) asset.AddComponent(t);
         T c = asset.AddComponent<T>(); Wire(c);
-        // Recording the path lets Dispose restore the shipped asset after the test.
-        Resources.Place(path, asset); placed.Add(path);
+        // Taken back after the test: other areas' tests load what the build ships, a blank.
+        Resources.Place(path, asset);
+        PutBack(() => Resources.Place(path, Resources.Load("unshipped/" + path, typeof(GameObject))));
         return c;
     }
     // Gives each empty label, sprite and object field a child of its own, as the prefab does.
@@ -205,7 +240,10 @@
         Make<FrameIndexer>("-FrameIndexer");
         var link = Make<ChargeGoMisson>("goMission");
         // The game server is started and its URL is passed to the game through the environment.
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameServer.Server.Start());
+        // A check that fails before stopServer is called leaves the stopping to Dispose.
+        string url = GameServer.Server.Start();
+        Action stopServer = PutBack(() => { GameServer.Server.Stop(); Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); });
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         Child(Prefab<ChargeItemManager>("UI/Shop/ChargeItem"), "PurchaseButton");
         var charge = Make<ChargeManager>("grid", s => s.gameObject.AddComponent<UITable>());
         // The first-charge badge is visible until a charge is granted.
@@ -234,9 +272,9 @@
         PlayerLoop.Step(0.05f);
         // The row's 900 diamonds are added, matching its description, and the badge hides.
         Assert.Equal((diamonds + 900, false), (Visitor.Items.Diamond, badge.gameObject.activeSelf));
-        // The server is stopped and the URL cleared, so later tests cannot reach it.
-        GameServer.Server.Stop(); Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-        PublicStaticManage.isFromAccomplishment = false;
+        // The server is stopped and the URL cleared before the mission link is tried.
+        stopServer();
+        SetForTest(() => PublicStaticManage.isFromAccomplishment, v => PublicStaticManage.isFromAccomplishment = v, false);
         Click(link.gameObject); // the mission link
         Run(0.6f);
         // After 12 frames the accomplishment frame is active, with the flag set to show it was
@@ -271,7 +309,8 @@
     [Fact]
     public void TheNewPlayerGiftIsGrantedOnlyWhenPaid()
     {
-        PublicStaticManage.IsBuyNewPlayerGift = false; PublicStaticManage.IsFirstLogin = true;
+        SetForTest(() => PublicStaticManage.IsBuyNewPlayerGift, v => PublicStaticManage.IsBuyNewPlayerGift = v, false);
+        SetForTest(() => PublicStaticManage.IsFirstLogin, v => PublicStaticManage.IsFirstLogin = v, true);
         var gift = Make<GiftManager>("Panel-Gift");
         PlayerLoop.Step(0.05f);
         // On its first frame the gift panel reports a level event to the activity.
@@ -389,4 +428,54 @@
         Visitor.Items.LoginRewardCode(ItemType.Money, 1);
         Assert.Equal(now[0], quest.gold.text);
     }
+
+    [Fact]
+    public void ChangesArePutBackNewestFirstAndOnlyOnce()
+    {
+        string ran = "";
+        PutBack(() => ran += "first;");
+        Action early = PutBack(() => ran += "early;");
+        PutBack(() => ran += "last;");
+        early(); early(); // the second call does nothing
+        Assert.Equal("early;", ran);
+        Dispose();
+        Assert.Equal("early;last;first;", ran);
+        Dispose(); // nothing is left to undo
+        Assert.Equal("early;last;first;", ran);
+    }
+
+    [Fact]
+    public void AnUndoThatThrowsIsReportedAfterTheOthersRan()
+    {
+        bool ran = false;
+        PutBack(() => ran = true);
+        PutBack(() => throw new InvalidOperationException("stuck")); // runs first
+        var error = Assert.Throws<AggregateException>(() => Dispose());
+        Assert.Equal("stuck", Assert.Single(error.InnerExceptions).Message);
+        Assert.True(ran);
+    }
+
+    [Fact]
+    public void APlacedPrefabIsBlankAgainAfterTheTest()
+    {
+        const string path = "UI/Shop/ShopItem";
+        bool Wired() => (bool)((GameObject)Resources.Load(path, typeof(GameObject))).GetComponent<ShopItemManager>();
+        Prefab<ShopItemManager>(path);
+        Assert.True(Wired());
+        Dispose();
+        Assert.False(Wired());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFlagSetTwiceGoesBackToItsFirstValue(bool before)
+    {
+        bool flag = before;
+        SetForTest(() => flag, v => flag = v, !before);
+        Assert.Equal(!before, flag);
+        SetForTest(() => flag, v => flag = v, before);
+        Dispose(); // oldest first would end on the value in between
+        Assert.Equal(before, flag);
+    }
 }
